Opening a selection of revisions is unreliable. Two files that share a name and a changeset but sit in different folders or repositories are saved to the same temporary file, so the user can see one file's content in place of the other's. The downloads also all start at once, so files open in whatever order they finish.

Each opened revision should show its own content and keep its familiar file name. A selection should be handled one revision at a time, in the order given, and a failed revision should still show its error without stopping the rest. This applies to opening, opening with an executable and external tools.

The list methods all have the same shape. They return early on an empty selection, then loop over repSpecs and call a per-revision method for each index. Every such call gets its own waiter, and nothing in the loop waits for the previous download. With ten revisions selected, ten waiters are started before the method returns.

The second half of the problem is where the files land. The temp name is built from the file name without its extension, the changeset and the extension, and is then combined directly with the system temp folder. The directory part of PathString is dropped, and the repository plays no part at all. The comment above the method promises that the same file at the same changeset maps to the same path. It does not say that different files can map to that path too, and they can.

Take a selection holding /src/a/Foo.cs and /src/b/Foo.cs, both from changeset 25. Under the present lines both become Foo_25.cs in the temp folder. Two waiters then write to that one file, possibly at the same time, and both completions pass the same path on. The user gets the same document twice, or an error if one writer finds the file busy. The same clash happens when the two files are opened minutes apart, because the second download replaces the first.

Running the downloads one after another would not cure this by itself. The first Foo_25.cs would open correctly and then be overwritten by the second while an editor may still be showing it. Distinct paths would not fix the ordering either, since concurrent downloads still finish in any order. Both parts have to change for a selection to open predictably.

For the path I keep the visible name as it is, because Foo_25.cs is what the user reads in an editor's title bar, and I put it in a subfolder that depends on the repository and the full PathString. Adding a counter to the file name only when a clash appears inside one selection would be less code. However, it would miss clashes between separate openings, and it would make a file's name depend on what else happened to be selected.

A random folder per download would also separate the files, but it would break the documented promise that the same file at the same changeset maps to one path. Reopening a revision would leave another copy each time. A folder derived from a hash of the repository text and the path keeps that promise. I use SHA256 from the standard library rather than string.GetHashCode, which is only 32 bits wide and may vary between processes on some runtimes.

The first eight bytes of the hash give a folder name of sixteen hexadecimal characters. That is short enough not to strain path length limits and wide enough that an accidental clash is not a practical concern. Recreating the repository's directories under temp would be more readable, but deep trees could produce very long paths, and repository text may contain characters that a folder name does not accept.

With the example above, the two PathString values differ, so the hashed strings differ and the files go to two separate folders, each holding its own Foo_25.cs. The same reasoning covers one path in two repositories, because the text of repSpec is part of the hashed string. The changeset does not need to be in the hash, since it is already in the file name. The folder has to exist before the client API writes into it, so the download step creates it first; Directory.CreateDirectory does nothing when it is already there.

For the ordering I considered downloading the whole selection inside one waiter and opening everything afterwards. That would keep the first file back until the last one had arrived, and one waiter.Exception could not describe several failures, so errors would need separate bookkeeping. Handling one revision per waiter, and starting the next from the completion delegate, keeps the existing error handling and lets the first file open as soon as it is ready.

The continuation belongs in a finally block. Today a completion that throws, for instance because the chosen executable cannot be started, affects only its own revision. If the next step were an ordinary call after the file is used, such an exception would silently drop the rest of the selection. With finally, the next revision starts whether the current one was used, reported a download error or threw while opening, and an exception still propagates as it does now.

Consider three revisions where the second download fails. The walk starts at index 0 and uses the first file, then moves to index 1, where waiter.Exception is set and is displayed, then to index 2, where the third file is used. At index 3 the index equals repSpecs.Count and the method returns. Under the present lines the same error is shown and the other two files open as well, but in no guaranteed order. An empty repSpecs list ends at index 0 and opens nothing, just as the loop does now.

Deferring the work introduces one new hazard. The loops read both lists completely before returning, whereas the later steps would read them after the caller has carried on and perhaps refilled its selection. I therefore copy both lists up front. Taking exactly repSpecs.Count revisions with GetRange also preserves the existing requirement that there be at least as many revisions as repository specs. A shorter revisions list still throws in the caller, but now before any download starts rather than after the first few. Extra revisions are still ignored.

The open-with and external tool variants differ only in what they do with the finished file, so they can share this walk and pass in that last step. The tool still receives the temp path, the repository text and the workspace path. The cost is that a long selection takes longer overall, and an error dialog that blocks probably holds back the remaining revisions until it is dismissed. I accept that, because predictable order is the aim. The single-revision entry point has no following item and can stay as it is; it probably shares the download step and so gains the separate folders too.

Tests should pin down that equal names at one changeset with different paths, or with different repositories, yield different temp files that are both called Foo_25.cs, and that repeating the same input yields the same path. With a controllable waiter they should check that the second download does not start before the first completion has run, that a failure in the middle still leads to the third revision, that a throwing open step does so too, and that clearing the caller's lists after the call changes nothing.

@@ -1,13 +1,16 @@
 /*
  * Opens diff revisions outside the diff view. Each selected revision is downloaded to a temporary
  * file, then opened with the default handler, opened with a given executable, or passed to an
- * external tool. The list methods pair repSpecs[i] with revisions[i] and start one waiter per
- * revision. In each waiter, the work delegate downloads the file into a local that both delegates
+ * external tool. The list methods pair repSpecs[i] with revisions[i] and handle the pairs in list
+ * order, one waiter at a time: the next download starts when the current revision is finished.
+ * In each waiter, the work delegate downloads the file into a local that both delegates
  * capture. The completion delegate then either uses that path or displays the exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -29,10 +32,10 @@
             if (revisions == null || revisions.Count == 0)
                 return;
 
-            // Indexes revisions by the repSpecs count, so revisions needs at least as many entries
-            // as repSpecs.
-            for (int i = 0; i < repSpecs.Count; i++)
-                OpenRevision(repSpecs[i], revisions[i]);
+            ProcessRevisions(
+                repSpecs,
+                revisions,
+                (repSpec, tmpPath) => OpenOperation.OpenFile(tmpPath));
         }
 
         public static void OpenWith(
@@ -47,8 +50,10 @@
             if (string.IsNullOrEmpty(exePath))
                 return;
 
-            for (int i = 0; i < repSpecs.Count; i++)
-                OpenWithRevision(repSpecs[i], revisions[i], exePath);
+            ProcessRevisions(
+                repSpecs,
+                revisions,
+                (repSpec, tmpPath) => OpenOperation.OpenFileWith(exePath, tmpPath));
         }
 
         public static void OpenRevision(
@@ -88,20 +93,40 @@
             if (revisions == null || revisions.Count == 0)
                 return;
 
-            // Starts one download and launch per revision, each with its own waiter.
-            for (int i = 0; i < repSpecs.Count; i++)
-            {
-                DoLaunchExternalToolOnRevision(
-                    repSpecs[i], wkPath, revisions[i], tool);
-            }
-        }
-
-        static void DoLaunchExternalToolOnRevision(
-            RepositorySpec repSpec,
-            string wkPath,
-            ClientDiffInfo revision,
-            ExternalTool tool)
-        {
+            // The tool receives the temp file, the repository spec as text and the
+            // workspace path.
+            ProcessRevisions(
+                repSpecs,
+                revisions,
+                (repSpec, tmpPath) => LaunchExternalToolOperation.Run(
+                    tool, tmpPath, repSpec.ToString(), wkPath));
+        }
+
+        static void ProcessRevisions(
+            List<RepositorySpec> repSpecs,
+            List<ClientDiffInfo> revisions,
+            Action<RepositorySpec, string> useFile)
+        {
+            // Copies both lists, because later entries are read after the caller has returned.
+            // GetRange throws here if there are fewer revisions than repSpecs.
+            ProcessRevisionsFrom(
+                0,
+                new List<RepositorySpec>(repSpecs),
+                revisions.GetRange(0, repSpecs.Count),
+                useFile);
+        }
+
+        static void ProcessRevisionsFrom(
+            int index,
+            List<RepositorySpec> repSpecs,
+            List<ClientDiffInfo> revisions,
+            Action<RepositorySpec, string> useFile)
+        {
+            if (index == repSpecs.Count)
+                return;
+
+            RepositorySpec repSpec = repSpecs[index];
+            ClientDiffInfo revision = revisions[index];
             string tmpPath = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -112,41 +137,21 @@
                 },
                 delegate
                 {
-                    if (waiter.Exception != null)
+                    try
                     {
+                        if (waiter.Exception == null)
+                        {
+                            useFile(repSpec, tmpPath);
+                            return;
+                        }
+
                         ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
                     }
-
-                    // The tool receives the temp file, the repository spec as text and the
-                    // workspace path.
-                    LaunchExternalToolOperation.Run(
-                        tool, tmpPath, repSpec.ToString(), wkPath);
-                });
-        }
-
-        static void OpenWithRevision(
-            RepositorySpec repSpec,
-            ClientDiffInfo revision,
-            string exePath)
-        {
-            string tmpPath = null;
-
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-                delegate
-                {
-                    tmpPath = DownloadRevisionToTmpPath(repSpec, revision);
-                },
-                delegate
-                {
-                    if (waiter.Exception == null)
+                    finally
                     {
-                        OpenOperation.OpenFileWith(exePath, tmpPath);
-                        return;
+                        // A failure on this revision must not keep the rest from being handled.
+                        ProcessRevisionsFrom(index + 1, repSpecs, revisions, useFile);
                     }
-
-                    ExceptionsHandler.DisplayException(waiter.Exception);
                 });
         }
 
@@ -154,7 +159,9 @@
             RepositorySpec repSpec,
             ClientDiffInfo revision)
         {
-            string tempPath = GetTempFileNameBasedOnRevisionPath(revision);
+            string tempPath = GetTempFileNameBasedOnRevisionPath(repSpec, revision);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
 
             // Writes the revision's content to the temp path through the client API, then returns
             // that path.
@@ -167,10 +174,13 @@
         }
 
         /// <summary>
-        /// Builds name_changeset.ext in the system temp folder, so Foo.cs from changeset 25 becomes
-        /// Foo_25.cs. The same file at the same changeset always maps to the same path.
+        /// Builds folder/name_changeset.ext in the system temp folder, so Foo.cs from changeset 25
+        /// becomes Foo_25.cs. The folder depends on the repository and the full path, which keeps
+        /// files with equal names apart. The same file at the same changeset always maps to the
+        /// same path.
         /// </summary>
         static string GetTempFileNameBasedOnRevisionPath(
+            RepositorySpec repSpec,
             ClientDiffInfo revision)
         {
             string modifiedFileName = Path.GetFileNameWithoutExtension(revision.PathString) +
@@ -178,7 +188,17 @@
                 revision.DiffWithMount.Difference.RevInfo.Changeset.ToString() +
                 Path.GetExtension(revision.PathString);
 
-            return Path.Combine(Path.GetTempPath(), modifiedFileName);
+            string sourceId = repSpec.ToString() + "|" + revision.PathString;
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(sourceId));
+
+                // Eight bytes tell the files apart and keep the path short.
+                string folderName = BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+
+                return Path.Combine(Path.GetTempPath(), folderName, modifiedFileName);
+            }
         }
     }
 }
